When a signal reaches a thread blocked in EF or AF, the call gives up at once and returns -1. The caller has no way to tell this from a real failure, because errno is not recorded for either call. A harmless interruption can therefore look like a broken descriptor. Both calls should carry on after an interruption. EF should still honour the timeout it was given overall, and a wait with no limit should stay unlimited. Real failures should still return -1, with their errno available through VA as it already is for the shared-memory calls.

EF and AF are bound straight to libc's poll and read, and both of them can block for a long time. When a signal handler runs on a blocked thread, poll returns -1 with errno set to EINTR. A read that has not yet transferred anything can do the same, depending on how the handler was installed. Nothing has gone wrong with the descriptor in either case; the kernel is only saying that the wait was cut short. The present declarations hand that -1 directly to the caller.

The caller cannot recover properly either. Neither import sets SetLastError, and the comment above ShmOpen says outright that VA reports errno only after the shared-memory, mode, size, close and map calls. Asking for the last error after a failed EF yields whatever an earlier call left behind. So an interruption and a bad descriptor look identical, and a listener loop built on these calls probably either stops for no good reason or retries errors it should report.

Setting SetLastError alone would make the two cases distinguishable, but every caller would then need its own retry loop and its own timeout arithmetic. The EINTR number and the resuming rule belong beside the imports. I therefore keep EF and AF as the public entry points, with the same parameters, return types and default timeout, and turn them into ordinary static methods over private imports called Poll and Read. Call sites compile as they stand, including those that leave out the timeout.

AF is the simple one. If Read returns -1 and the recorded error is 4, which is EINTR on macOS, it calls Read again with the same arguments. This cannot lose or duplicate data, because read reports EINTR only when no bytes have been transferred; an interruption after some bytes gives a short count instead. Suppose a caller asks for 4 bytes on a quiet descriptor and a signal arrives before they do. Today the result is -1 and the caller gets nothing. With the loop, AF goes back to waiting and returns 4 once the bytes are there.

EF needs more care because of its timeout. Restarting poll with the original value would let regular signals stretch a bounded wait indefinitely: with a timeout of 1000 and a signal every 400 ms, it would never expire. So I take the mach_absolute_time reading before the first call and work out what is left after each interruption, using the factor already kept in ticksToMilliseconds. For a timeout of 1000 interrupted after 400.3 ms, the present call returns -1 at that moment. The new one computes 599.7, rounds up to 600 and goes on waiting.

I round up so that the resumed wait does not end before the requested time, at a cost of less than a millisecond for each interruption. If the elapsed time already exceeds the timeout, say 1000.2 against 1000, the remainder is clamped to 0 and poll is asked once more without blocking. That is better than returning 0 outright, since a descriptor may have become ready in the meantime and this last call fills in FI correctly. Clamping while the value is still a double also keeps a very large elapsed time, for instance after a long stop in a debugger, away from an out-of-range conversion to int.

Only a positive timeout is recomputed. The default of -1 is passed again as it is, so an unlimited wait stays unlimited, and 0 stays a plain check. The FPW entries go through by reference on every attempt, so a caller passing the first element of an array with p1 above one still has the whole run polled in place.

The error has to be read immediately after the import returns, before anything else runs. In both loops the check directly follows the native call, and MachAbsoluteTime does not set SetLastError, so it cannot overwrite the recorded value. A failure other than EINTR leaves the loop at once with -1, and its errno is still recorded when the caller asks. That makes the comment about VA out of date, so it has to name poll and read as well.

One consequence deserves a check among the callers: a thread can no longer be released from EF or AF by sending it a signal. I doubt anything relies on that, since the -1 it produced said nothing about its cause, but a shutdown path should wake the descriptor instead. I leave the other imports alone, close in particular, because retrying close after EINTR risks closing a descriptor number that has since been reused.

A test should block EF on an empty pipe with a timeout of 1000, signal that thread partway through, and expect 0 after roughly the full second rather than -1 early. A second case should write to the pipe after the signal and expect 1 from EF, and the byte count from AF. A third should call AF on an invalid descriptor and expect -1 with errno 9, which proves that real errors still come through.

@@ -5,6 +5,7 @@
  * that turns mach_absolute_time ticks into the milliseconds UA returns. The YYW overrides forward
  * IA, SA, XA, ZA, JA, RA and CA to shm_open, chmod, fchmod, ftruncate, close, mmap and munmap. The
  * constant properties return this platform's values, and several of them differ from KYW's.
+ * EF and AF wrap poll and read so that a signal arriving during the wait does not end it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,8 @@
 		{
 			/// <summary>
 			/// Laid out as poll's struct pollfd: descriptor, requested events, returned events. EF
-			/// passes it by reference.
+			/// passes it by reference, and passes the same entries again when a signal interrupts
+			/// the wait.
 			/// </summary>
 			public int II;
 
@@ -97,6 +99,9 @@
 
 		private static double ticksToMilliseconds;
 
+		// EINTR: a signal ended the call before it had anything to report.
+		private static int interruptedError = 4;
+
 		[DllImport("libdl", EntryPoint = "dlopen")]
 		private static extern IntPtr DlOpen([MarshalAs(UnmanagedType.LPStr)] string p0, int p1);
 
@@ -133,19 +138,15 @@
 		[DllImport("libc", EntryPoint = "notify_cancel")]
 		public static extern uint KF(int p0);
 
+		[DllImport("libc", EntryPoint = "poll", SetLastError = true)]
+		private static extern int Poll(ref SPW.FPW p0, uint p1, int p2);
+
+		[DllImport("libc", EntryPoint = "read", SetLastError = true)]
+		private static extern IntPtr Read(int p0, byte[] p1, UIntPtr p2);
+
 		/// <summary>
-		/// A timeout of -1 makes poll wait with no limit. p1 is the number of FPW entries starting
-		/// at p0.
-		/// </summary>
-		[DllImport("libc", EntryPoint = "poll")]
-		public static extern int EF(ref SPW.FPW p0, uint p1, int p2 = -1);
-
-		[DllImport("libc", EntryPoint = "read")]
-		public static extern IntPtr AF(int p0, byte[] p1, UIntPtr p2);
-
-		/// <summary>
-		/// Only the shared-memory, mode, size, close and map imports set SetLastError, so VA
-		/// reports errno only after those calls.
+		/// Only the poll, read, shared-memory, mode, size, close and map imports set SetLastError,
+		/// so VA reports errno only after those calls, which include EF and AF.
 		/// </summary>
 		[DllImport("libc", EntryPoint = "shm_open", SetLastError = true)]
 		private static extern int ShmOpen([MarshalAs(UnmanagedType.LPStr)] string p0, int p1, int p2);
@@ -206,6 +207,48 @@
 			return SPW.taskSelf;
 		}
 
+		/// <summary>
+		/// A timeout of -1 makes poll wait with no limit. p1 is the number of FPW entries starting
+		/// at p0. An interrupted wait is resumed, and a positive timeout covers all the attempts
+		/// together.
+		/// </summary>
+		public static int EF(ref SPW.FPW p0, uint p1, int p2 = -1)
+		{
+			long startTicks = SPW.MachAbsoluteTime();
+			int timeout = p2;
+			while (true)
+			{
+				int result = SPW.Poll(ref p0, p1, timeout);
+				if (result != -1 || Marshal.GetLastWin32Error() != SPW.interruptedError)
+				{
+					return result;
+				}
+				if (p2 > 0)
+				{
+					// Rounded up so the wait does not end early. At zero, poll only checks the
+					// descriptors once more.
+					double elapsed = (ulong)(SPW.MachAbsoluteTime() - startTicks) * SPW.ticksToMilliseconds;
+					timeout = (int)Math.Max(0.0, Math.Ceiling(p2 - elapsed));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads up to p2 bytes into p1. read reports an interruption only when it has transferred
+		/// nothing, so repeating the call loses no data.
+		/// </summary>
+		public static IntPtr AF(int p0, byte[] p1, UIntPtr p2)
+		{
+			while (true)
+			{
+				IntPtr result = SPW.Read(p0, p1, p2);
+				if (result != new IntPtr(-1) || Marshal.GetLastWin32Error() != SPW.interruptedError)
+				{
+					return result;
+				}
+			}
+		}
+
 		public override int UA()
 		{
 			// The rounded millisecond count is cut to 32 bits and read as an int. So 3,000,000,000
